The capital gains question page asks people to tick the boxes that apply and then shows three captions, but it never says how the boxes work together. Nothing tells the reader that more than one box may be ticked, that the choices affect which pages come next, or what to do when none of the three fits. Someone in that last position can only guess whether a blank page is acceptable. Please have the page explain these three points briefly, below the existing captions, in both English and French. The heading, captions and page sequence must stay as they are.

The page is a small set of check boxes, and the two paint methods put the text around them. In French the heading is "Cochez les cases qui s'appliquent à vous." at x 196, followed by three captions at x 233. The English method draws its captions at the same places. After the third caption both methods stop, so whatever the reader needs to know about using the boxes has to come from the heading alone.

That leaves out something the code already decides. The summary on the initialize script says each SetSequenceIf call receives only its own box's state and that the three checks do not depend on each other. So any combination is legitimate: one box, all three, or none. The page does not pass that on. The case of no boxes matters most, because the program puts this page in the sequence on a condition of its own, through a SetSequenceIf call naming "CapitalGainsQ". A person can therefore probably arrive here because of an earlier answer and still find that none of the three captions fits.

I want three short sentences: more than one box can be checked, the following pages depend on the checked boxes, and the boxes can stay empty if nothing applies. All three follow from what the script does, so I am not inventing a rule. I am deliberately leaving out examples of what counts as capital or resource property. Those would be tax statements that need review and could change from year to year, while the sentences about the boxes hold for as long as the script treats them independently.

The text could go into the heading or beside the captions, but neither works well. The French heading has a rectangle 287 wide and 18 high, which suits one short sentence and no more. The captions are 26 apart and 18 high, leaving 8 between rows, so nothing fits between them. Moving them to make room would probably pull them away from the check boxes, whose positions these methods do not set. Below the last caption is the one place where text can be added without shifting anything.

The two languages end at different heights. The last English caption starts at y 234 and is 38 high, so it ends at 272, while the French one is 18 high and ends at 252. I could start the French block higher, but a single start at 286 clears both and keeps the two pages laid out alike. The left edge is 196, matching the heading, since the sentences are about the whole group rather than one box. A width of 505 takes the right edge to 701, exactly where the French caption ends at 233 plus 468, so the block reaches no further right than the page text already does.

Six more DrawString calls with literal rectangles would follow the existing habit, but the coordinates would then be repeated for each language and could drift apart. A small private helper that takes the lines and works out each rectangle keeps the layout in one place and leaves each paint method to supply only its wording. It uses the same font, brush and final argument as the captions. It also relies on the alignment already set on the StringFormat, so the new text is set the same way as the text above it.

Take the French page as an example. Today the last thing drawn is the caption in the rectangle at 233, 234, sized 468 by 18, and nothing follows it. With the new lines the same caption is drawn first, then three sentences at x 196 with tops at 286, 306 and 326, the last ending at 344. For an English reader with no box checked, the page today simply stops after the long caption about farm and fishing property. Afterwards it ends with "If none of these apply to you, leave all the boxes empty."

Neither paint method changes its signature, and the script's behaviour is untouched, so callers notice only the extra text. The summary on the script should mention that the guidance relies on the independence of the checks; otherwise someone could later make one box exclude another and leave the page giving wrong advice. The opening comment of the file also lists what the paint methods draw, so it has to mention the new block.

A test with a recording IPrint should pin down that each language still draws its captions with the same text and rectangles, and then exactly three further strings at the tops given above. Two things still have to be checked on the rendered page: that nothing else on the form occupies the band from 286 to 344, and that each sentence fits on one line in Font91. I have kept every sentence shorter than the French farm and fishing caption, which has a narrower rectangle of the same height, so the fit is likely.

@@ -2,7 +2,8 @@
  * Decides which capital gains pages follow and draws this page's check-box captions. The
  * initialize script reads three check boxes and passes each state, with group "G_1" and one or two
  * page names, to SetSequenceIf. A label script formats a caption from two system values, and the
- * paint methods draw a heading and three captions in English or French.
+ * paint methods draw a heading, three captions and a short guidance block in English or French. The
+ * guidance says that the boxes may be combined, and what to do when none of them applies.
  */
 using System.Drawing;
 using TaxElements;
@@ -17,7 +18,9 @@
 
         /// <summary>
         /// Each SetSequenceIf call receives only its own box's state. bChecked is simply
-        /// reassigned, so the three checks do not depend on each other.
+        /// reassigned, so the three checks do not depend on each other. The guidance drawn by the
+        /// paint methods tells the user that any number of boxes may be checked, so its wording
+        /// has to change if the checks ever start to depend on each other.
         /// </summary>
         public static void CapitalGainsQ_Script(CurrentContextCS Context)
         {
@@ -49,6 +52,31 @@
         }
         #endregion lynScrLabel82
 
+        #region Guidance text
+
+        // The guidance starts at the heading's left edge and ends at x 701, where the widest
+        // caption (the French one) ends.
+        private const float GuidanceLeft = 196f;
+        private const float GuidanceWidth = 505f;
+        // The tallest caption (the English one) ends at y 272. Both languages start below it.
+        private const float GuidanceTop = 286f;
+        private const float GuidanceLineHeight = 18f;
+        private const float GuidanceLineStep = 20f;
+
+        /// <summary>
+        /// Draws the guidance lines one under the other below the captions. The alignment is
+        /// the one the calling paint method has already set on sf.
+        /// </summary>
+        private static void DrawGuidance(IPrint g, StringFormat sf, params string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float top = GuidanceTop + i * GuidanceLineStep;
+                g.DrawString(lines[i], TaxFonts.Font91, Brushes.Black, new RectangleF(GuidanceLeft, top, GuidanceWidth, GuidanceLineHeight), sf, false);
+            }
+        }
+        #endregion Guidance text
+
         #region Paint Method NU
 
         public static void CapitalGainsQ_Paint(IPrint g, StringFormat sf)
@@ -62,6 +90,11 @@
             g.DrawString("Resource property", TaxFonts.Font91, Brushes.Black, new RectangleF(233f, 208f, 287f, 18f), sf, false);
             // This caption is 440 wide and 38 high so its long text can wrap onto two lines.
             g.DrawString("Qualified farm property, qualified fishing property or qualified small business corporation shares ", TaxFonts.Font91, Brushes.Black, new RectangleF(233f, 234f, 440f, 38f), sf, false);
+            // How the boxes work together. Each sentence has to fit on one line.
+            DrawGuidance(g, sf,
+                "You can check more than one box.",
+                "The pages that follow depend on the boxes you check.",
+                "If none of these apply to you, leave all the boxes empty.");
         }
         #endregion Paint Method NU
 
@@ -75,6 +108,11 @@
             g.DrawString("Biens en capital.", TaxFonts.Font91, Brushes.Black, new RectangleF(233f, 182f, 287f, 18f), sf, false);
             g.DrawString("Avoirs miniers", TaxFonts.Font91, Brushes.Black, new RectangleF(233f, 208f, 287f, 18f), sf, false);
             g.DrawString("Biens d'agriculture et de pêche ou actions de petites entreprises. ", TaxFonts.Font91, Brushes.Black, new RectangleF(233f, 234f, 468f, 18f), sf, false);
+            // The same three sentences as on the English page, in the same order.
+            DrawGuidance(g, sf,
+                "Vous pouvez cocher plus d'une case.",
+                "Les pages qui suivent dépendent des cases cochées.",
+                "Si rien ne s'applique à vous, laissez les cases vides.");
         }
         #endregion Paint Method PQ
     }
